A GardeshTafsili list request goes unanswered whenever the hub connection is not live. If the connection is already down, the code only stops it again, runs the whole query and then fails on the send. If it drops while the rows are being read, the finished answer is lost the same way.

The hub should get its connection back, or wait for one that is already coming back, both before reading rows and before sending them. The wait must be limited: after about half a minute the call ends with a clear error in its result. Message name and payload format stay unchanged.

GetAllAsync looks at the connection exactly once, at the top, and what it does there does not help. When Connection.State is Disconnected it awaits StopAsync, which leaves a connection that is already down just as down as before. The method then goes on to GardeshTafsilBusiness.GetAllAsync as if the connection were usable. The likely intention was to recover the connection, but nothing in that branch can do so.

The cost shows up at the other end of the method. SendAsync on a HubConnection that is not active throws InvalidOperationException, so the rows are queried, mapped, serialized and compressed and then thrown away. The catch logs the exception and puts it into ret, and no GetAllResponse goes out. Whoever asked for the list probably sits waiting until its own limit runs out.

Take a call that arrives with the state Disconnected. Under the present lines the sequence is StopAsync, query, mapping, compression, then an InvalidOperationException from SendAsync. Under the new lines EnsureConnectionReadyAsync sees Disconnected and calls StartAsync. Once that succeeds the loop condition is false, the query runs and the payload is sent. If the endpoint stays unreachable, the method gives up after 30 seconds with a TimeoutException, and the query is never run at all.

The second case is a connection that is Connected at the top and Reconnecting by the time the payload is ready. The present check passes, because it only tests for Disconnected and only at the start, and the send throws. With a second readiness check just before SendAsync, the code polls every 500 milliseconds. If the connection is back after two seconds, the answer goes out after roughly four of those pauses instead of being lost. That is why one check is not enough: the query and the mapping sit between the first look and the send, and that is the longest stretch of the method.

The smallest repair would be to swap StopAsync for StartAsync. I don't think it is sufficient. It ignores Connecting and Reconnecting, gives up on the first failed attempt, and does nothing for a drop during the query. Simply waiting without ever starting is the other option, and it would depend entirely on something else reviving the connection. Starting when the state is Disconnected and waiting in every other state covers both situations with one loop.

The base class is called RetriableHubConnection, so it probably has a retry of its own, and two parties may try to start the same connection. StartAsync throws InvalidOperationException when the state is no longer Disconnected, so losing that race must not end the call. I therefore keep any start failure as lastError, pause, and read the state again; if the other party succeeded, the loop simply ends. ObjectDisposedException is the exception to this. It derives from InvalidOperationException, but a disposed connection never comes back, so it goes straight out to the existing catch.

The limit is a linked CancellationTokenSource and not a count of attempts, because a single StartAsync can itself hang for a long time. The limit token goes to both StartAsync and Task.Delay, so neither can outlast it. When the cancellation comes from the limit and not from the caller's token, it is turned into a TimeoutException that carries lastError as its inner exception, so the log shows why the connection failed. When the caller's own token is cancelled, the cancellation passes through as it is and lands in ret like any other exception.

To place the second check correctly I have to take the nested send expression apart. Today mapping, Json.ToBytesJson and GZip.Compress are evaluated as arguments inside the SendAsync call, which leaves no room between finishing the payload and sending it. Pulling out rows and payload opens that room. The values and their order are the same, the message is still GetAllResponse, and the bytes are still the compressed JSON, so the receiver has nothing to adapt. SendAsync also keeps its default cancellation token.

Callers do notice some differences. A call on a dead connection can now take up to 30 seconds before the query and as long again before the send, and a failure to connect is reported as a TimeoutException where the send used to raise InvalidOperationException. It still arrives through ret and the log, not as a thrown exception. I state the wait in a comment above the method and in the header text, because the signature gives no hint of it.

Two things remain to be checked against the rest of the program. If the owner stops the connection on purpose without disposing it while a request is in progress, the second check starts it again; whether shutdown works that way needs a look. A restarted or reconnected connection also gets a new connection id, so the server must accept an answer that arrives under a different one. There is still a tiny gap between the check and SendAsync, too. I leave that to the existing catch, since resending after an unclear failure could deliver the list twice.

A test should pin down four outcomes. Starting from Disconnected with a reachable endpoint, exactly one GetAllResponse arrives and its bytes decompress to the mapped list. With a drop after the query and a later recovery, the answer still arrives once. With an endpoint that never comes up, the result carries a TimeoutException and the business query is not called. With a cancelled caller token, the wait ends promptly and the result holds a cancellation, not a timeout.

@@ -4,6 +4,9 @@
  * "GetAllResponse". The payload is serialized to JSON bytes and GZip-compressed before sending, so
  * the receiver must decompress and deserialize it. An error result from the business call becomes
  * an exception, which is logged and stored in the returned result.
+ * The connection is made ready before the query and again before the answer is sent: it is started
+ * when it is down and awaited when it is reconnecting. If that takes too long, the request ends
+ * with a TimeoutException, which is handled like any other error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
 public class GardeshTafsilClientHub : RetriableHubConnection, IGardeshTafsilSignalRClient
     , IHasContext
 {
+
+    // Longest time one readiness check may take before the request is given up.
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
+    // Pause between two looks at the connection state, and between two start attempts.
+    private static readonly TimeSpan ConnectPollInterval = TimeSpan.FromMilliseconds(500);
 
     public string ContextGuid { get; set; }
 
@@ -63,6 +72,8 @@
     }
 
 
+    // May wait up to ConnectTimeout before the query and again before the send when the connection
+    // is not live. Failures, including that timeout, are reported in the returned result.
     public async Task<ReturnedSaveFuncInfoWithValue<List<WebGardeshTafsili>>>
         GetAllAsync(GardeshTafsiliFilter filter,
             EnSystem system,
@@ -74,10 +85,8 @@
 
         try
         {
-            if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
-            {
-                await Connection.StopAsync(token);
-            }
+            // Checked before the query, so that no rows are read for an answer that cannot be sent.
+            await EnsureConnectionReadyAsync(token);
             var items = await GardeshTafsilBusiness.GetAllAsync(ContextGuid,
                 filter,
                 system,
@@ -87,9 +96,13 @@
             items.throwExceptionIfError();
             // The data flows from the mapped list through Json.ToBytesJson, then GZip.Compress,
             // and the compressed bytes are what SendAsync transmits.
-            await Connection.SendAsync("GetAllResponse",
-                await GZip.Compress(Json.ToBytesJson(await GardeshTafsilMapper.Instance.MapListAsync(ContextGuid, items.value, new List<WebGardeshTafsili>(), tranName,
-                    token))), cancellationToken: default);
+            var rows = await GardeshTafsilMapper.Instance.MapListAsync(ContextGuid, items.value,
+                new List<WebGardeshTafsili>(), tranName, token);
+            var payload = await GZip.Compress(Json.ToBytesJson(rows));
+
+            // The connection may have dropped while the rows were read and mapped.
+            await EnsureConnectionReadyAsync(token);
+            await Connection.SendAsync("GetAllResponse", payload, cancellationToken: default);
 
         }
         catch (Exception ex)
@@ -100,4 +113,41 @@
         return ret;
     }
 
+    // Returns once the connection is Connected. Starts it when it is Disconnected and waits while
+    // a connect or reconnect is already under way. Throws TimeoutException after ConnectTimeout.
+    private async Task EnsureConnectionReadyAsync(CancellationToken token)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(ConnectTimeout);
+        Exception lastError = null;
+
+        try
+        {
+            while (Connection.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+            {
+                if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
+                {
+                    try
+                    {
+                        await Connection.StartAsync(limit.Token);
+                        continue;
+                    }
+                    catch (Exception ex) when (ex is not ObjectDisposedException && !limit.IsCancellationRequested)
+                    {
+                        // Also reached when the connection was started elsewhere in the meantime;
+                        // the next look at the state settles it.
+                        lastError = ex;
+                    }
+                }
+
+                await Task.Delay(ConnectPollInterval, limit.Token);
+            }
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The hub connection was not ready within {ConnectTimeout.TotalSeconds} seconds.", lastError);
+        }
+    }
+
 }
